The spells on the cyclopedia menu screen can only be picked by pressing their icons with the mouse, so comparing several means moving the cursor to each one. Let players pick spells 1 to 9 with the matching number keys, on the main row or the keypad, while that screen is open. A spell that is not open yet must stay unavailable, and mouse control must work as it does now.

Today nw_cyclopedia_m_mouse_check is the only input routine here, and a spell is chosen inside its press handling. A loop from 1 to 9 compares the name of the hit object with the spell icon names, and on a match it calls nw_cyclopedia_m_spell_update, provided the number is not above vars.spell_number_max_open. Without a collider under the cursor there is no way to reach that call. The icons are already numbered 1 to 9, so the digit keys map onto them directly.

I put the key handling in its own small method and call it at the top of nw_cyclopedia_m_mouse_check. main.cs already calls that method, so no caller has to change and its signature stays as it is. Adding key conditions to the loop over icon names would be wrong, because that loop depends on a hit object and a key press has none. The open check moves into a helper that both the icon loop and the keys use, so the two ways of picking a spell cannot come to disagree about which spells are available. The comment at the top of the file speaks only of mouse input, so it has to mention the keys as well.

Order and screen state matter. A button release probably closes this screen later in the same call, so the keys are read first, before anything can be destroyed. A mouse press is harmless once the icons are gone, but a key has no such natural limit. I therefore ignore keys when vars.NW_CYCLOPEDIA_M_STATUS is 0, which is probably the value it holds while the screen is closed. It still has to be checked that opening the screen sets it to something else, and that no other screen reacts to the digits at the same moment.

Take vars.spell_number_max_open at 4. Pressing 3 with the cursor over empty space does nothing under the present lines; with the new ones it calls nw_cyclopedia_m_spell_update(3). Pressing 7 does nothing before or after, since 7 is greater than 4. Pressing the icon of spell 3 makes the same call as now, just through the helper. If 2 and 4 go down in the same frame, the loop stops at the first match and only spell 2 is updated. If a key and an icon press land in one frame, the icon is handled second and so has the last word.

GetKeyDown fires only on the frame a key goes down, so holding a digit does not update the spell over and over. A check should cover both the main row and the keypad, the boundary where the number equals vars.spell_number_max_open, the first number above it, and a digit pressed with the status at 0. It should also confirm that pressing an open and a closed icon still behaves as it does today.

@@ -1,6 +1,7 @@
 /*
- * Handles mouse input on a cyclopedia menu screen, using a 2D raycast at the cursor to find the
- * clicked object by its name. A press on a spell icon updates that spell if it is open. A press on
+ * Handles mouse and number key input on a cyclopedia menu screen. The mouse part uses a 2D raycast
+ * at the cursor to find the clicked object by its name. A press on a spell icon updates that spell
+ * if it is open, and the keys 1 to 9 do the same for the spell with that number. A press on
  * one of five buttons marks it pressed and sets a shared flag. The release then closes the screen
  * and opens the chosen one, and plays a click sound. All state lives in static fields of vars, so
  * this is meant to be called every frame.
@@ -9,9 +10,29 @@
 using Boo.Lang.Runtime;
 public class nw_cyclopedia_m_UA:MonoBehaviour
 {
+	// Updates the spell with this number, or does nothing while that spell is not open.
+	static void nw_cyclopedia_m_spell_pick (int number)
+	{
+		if(number<=vars.spell_number_max_open)
+			nw_cyclopedia_m.nw_cyclopedia_m_spell_update(number);
+	}
+	// Lets the keys 1 to 9, on the main row or the keypad, pick a spell like a press on its icon.
+	static void nw_cyclopedia_m_key_check ()
+	{
+		// A key press has no hit object to prove that the screen is there, so the status decides.
+		if(vars.NW_CYCLOPEDIA_M_STATUS==0) return;
+		for(int i=1;i<=9;i++)
+		if(Input.GetKeyDown(KeyCode.Alpha0+i) || Input.GetKeyDown(KeyCode.Keypad0+i))
+		{
+			nw_cyclopedia_m_spell_pick(i);
+			break;
+		}
+	}
 	public static void nw_cyclopedia_m_mouse_check ()
 	{
 		int i= 0;
+		// Keys come first, because a button release below can close the screen.
+		nw_cyclopedia_m_key_check();
 		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 		// With a zero direction the ray only tests the point under the cursor, so hit is false
 		// when nothing is there.
@@ -24,8 +45,7 @@
 	        for (i = 1; i <= 9; i++)
 	        if (hit.collider.gameObject.name == RuntimeServices.op_Addition(RuntimeServices.op_Addition("vars.nw_cyclopedia_m_icon_spell[", i), "]"))
 	        {
-                if (i <= vars.spell_number_max_open)
-                    nw_cyclopedia_m.nw_cyclopedia_m_spell_update(i);
+                nw_cyclopedia_m_spell_pick(i);
 	          break;
 	        }
 			if(hit.collider.gameObject.name=="vars.nw_cyclopedia_m_btn_cyclopedia")
